The focuser wrapper gives INDI clients no way to see or control temperature compensation. ASCOM focusers can report that they support it and can turn it on or off, but this wrapper offers no property for it. A client cannot tell whether compensation is running, and it cannot switch it. When compensation is on, relative and absolute move requests are still sent to the driver, which under the ASCOM contract may refuse them. Clients should get an on/off control whenever the focuser supports compensation. They should also get a clear reply instead of a move attempt while compensation is active.

Today the wrapper registers four handlers: motion direction, relative position, absolute position and abort. Each one responds to REGISTER, DEFINE, DELETE, SET and NEW. Nothing touches the compensation members of IFocuserV2, which are TempCompAvailable and TempComp. A focuser that compensates for temperature is therefore invisible to a client on that point. It can be running compensation and the client has no way of knowing. The client also cannot switch it, short of opening the driver's own setup on the machine that hosts it.

The move paths make this worse. In the relative handler, NEW stores the parsed tick count into focusStep and then calls focuser.Move. That call is either Move(Position + focusMotion * focusStep) or Move(focusMotion * focusStep), depending on Absolute. The absolute handler's NEW calls Move with the truncated parsed value. Neither one checks TempComp. The ASCOM focuser contract lets a driver refuse Move while compensation is active. So a client that asks for a move in that state gets an exception from inside the handler rather than a sensible property reply. That exception probably surfaces somewhere upstream of the handler.

I want a new switch vector that follows the shape of FOCUS_MOTION and FOCUS_ABORT_MOTION. It is a OneOfMany pair, read-write, in the "Main Control" group. I'll name it FOCUS_TEMPERATURE_COMPENSATION, with elements INDI_ENABLED and INDI_DISABLED. Those are the conventional INDI element names for a toggle, so generic clients render it as an on/off control without any special knowledge. The vector appears only when the focuser reports TempCompAvailable. In that respect it mirrors how ABS_FOCUS_POSITION gates every branch on Absolute: DEFINE, DELETE, SET and NEW all sit behind the same check. A focuser without compensation then never defines, updates or accepts the property.

I thought about keeping a local copy of the compensation state, the way focusMotion keeps the direction. I decided against it. The direction is purely a wrapper concept, since ASCOM has no notion of it. TempComp, by contrast, is real driver state, and the driver can change it on its own. So DEFINE and SET read focuser.TempComp directly, and NEW writes it. Incoming values are matched with the same KeyValuePair plus Dictionary.Contains idiom as the other switches. That idiom needs the exact value "On". When INDI_ENABLED is On, TempComp is set to true. When INDI_DISABLED is On, it is set to false. Each case replies through setProperties with State.Ok and a short message. If neither element is On, nothing changes and nothing is sent, which is the same behaviour FOCUS_MOTION has.

Because the driver can flip compensation by itself, the polling loop should notice. I'll add a lastReportedTempComp field next to the other snapshot fields. Inside the connected branch, after the existing moving and position block, the loop reads TempComp when TempCompAvailable is true. If the value differs from the snapshot, it sends a SET for the new vector and updates the snapshot. This check is separate from the position and moving comparison, so a compensation change does not trigger extra REL and ABS updates, and the reverse is also true. The field starts at false. That means the first poll reports only when compensation is already on, and that case is already covered by the value sent in DEFINE, so the extra report does no harm.

The NEW branch of the new handler also writes the value it reads back into lastReportedTempComp. Otherwise a client's own toggle would be echoed twice: once by the handler reply and again by the loop a second later. I read the value back rather than trusting the requested one, because a driver may decline the change. In that case the SET reply, which reads TempComp fresh, shows what actually took effect.

For the move refusal I'll add a small private helper, tempCompBlocksMove. It returns TempCompAvailable && TempComp. The TempCompAvailable check comes first so that a driver without compensation is never asked about TempComp at all. Both move handlers call this helper at the top of their NEW work.

In the relative handler the guard runs before focusStep is assigned. A refused request therefore leaves the previous step in place, and the SET reply echoes that step rather than one that was never used. I'll note this next to the existing comment about storing the step before moving. In the absolute handler the guard sits inside the existing Absolute check. If it blocks, the handler replies with the current position, which resets the client's requested target to where the focuser really is.

Both refusals reply with State.Idle and the message "Turn off temperature compensation before moving". I chose Idle because nothing was started. Busy would be wrong, and Ok would suggest that a move was accepted. Idle is already the default state the handlers are given, so it is a known value of the enum.

Here are two worked examples. Take an absolute focuser at position 5000, with the direction inward, compensation available and compensation on. A client sends FOCUS_RELATIVE_POSITION = 100. Under the present lines focusStep becomes 100 and Move(4900) is called, which the driver may reject with an exception. Under the new lines Move is not called. focusStep keeps its earlier value, say the initial 100, and REL_FOCUS_POSITION comes back as Idle with the message. Now take the same focuser with compensation off. Nothing differs from today: focusStep is stored and Move(4900) is issued.

A second example covers the switch itself. A client sends INDI_ENABLED=On. Today no handler exists under that property name, so the dictionary lookup finds nothing. After the change, TempComp is set to true and the client receives the vector with INDI_ENABLED on and the message "Temperature compensation on". From then on, both move properties answer with the refusal until INDI_DISABLED=On is sent.

The edge cases I care about are these. The first is a focuser without compensation: nothing new is defined, and tempCompBlocksMove returns false without touching TempComp, so moves behave exactly as before. The second is a relative focuser with compensation: the new vector is defined, and only the relative move is guarded, since the absolute handler already ignores non-absolute focusers. The third is a driver whose setter throws. The exception propagates exactly as other driver errors in the handlers do today. I am not adding new error handling, because that would be out of step with the rest of this class. Abort is untouched. Halt while compensating is the driver's business, and blocking it would be wrong.

Besides the new region, a few other things have to change. The constructor gets a fifth REGISTER call, placed before the abort handler so the definition order stays grouped. The class header comment gains a sentence about the switch and the refusal, so that it stays accurate. Registration only touches the dictionary and not the focuser, so calling it from the constructor before any connection is safe, just like the existing registrations.

A test with a stub IFocuserV2 should pin down several things. With TempCompAvailable false, DEFINE emits nothing for the new property and both move paths still call Move. With TempCompAvailable true and TempComp true, neither move path calls Move, and focusStep is unchanged after a refused relative request. INDI_ENABLED=On and INDI_DISABLED=On set TempComp accordingly. And a TempComp change made behind the wrapper's back produces exactly one update on the next loop pass.

@@ -4,7 +4,8 @@
  * this wrapper. Choosing FOCUS_MOTION only stores a sign, and a relative move multiplies that sign
  * by the requested tick count. Handlers are registered by name in the constructor and dispatched
  * by operation, and the polling loop reports position and moving state once a second when they
- * change.
+ * change. When the focuser reports TempCompAvailable, temperature compensation is offered as an
+ * on/off switch, and relative or absolute moves are refused with a message while it is on.
  */
 namespace INDI {
   using ASCOM.DeviceInterface;
@@ -29,6 +30,7 @@
       focusMotionHandler(Operation.REGISTER);
       relFocusPositionHandler(Operation.REGISTER);
       absFocusPositonHandler(Operation.REGISTER);
+      focusTempCompHandler(Operation.REGISTER);
       focusAbortMotionHandler(Operation.REGISTER);
     }
 
@@ -51,6 +53,11 @@
     private bool lastReportedIsMoving;
     private int lastReportedfocusStep;
     private int lastReportedPosition;
+    /// <summary>
+    /// Temperature compensation state last reported, so changes the driver makes on its own are
+    /// echoed by the loop.
+    /// </summary>
+    private bool lastReportedTempComp;
 
     override protected void loop() {
       for(;;) {
@@ -74,6 +81,15 @@
               lastReportedPosition = newPosition;
               lastReportedIsMoving = newIsMoving;
             }
+            // Compensation can be switched by the driver itself, so its state is polled and
+            // reported whenever it differs from what was last reported.
+            if (focuser.TempCompAvailable) {
+              bool newTempComp = this.focuser.TempComp;
+              if (newTempComp != lastReportedTempComp) {
+                setProperties("FOCUS_TEMPERATURE_COMPENSATION", State.Ok);
+                lastReportedTempComp = newTempComp;
+              }
+            }
           }
         } catch (Exception exception) {
           // Errors are logged and the loop carries on after its pause.
@@ -156,6 +172,12 @@
           // The step is stored before moving so the SET reply shows it. For an absolute focuser
           // the target is computed: at position 5000, moving inward by 100 ticks gives Move(4900).
           // For a relative focuser Move takes the signed offset, here -100.
+          // While compensation is on the driver may refuse to move, so the request is declined
+          // before the step is stored and the previous step is echoed back.
+          if (tempCompBlocksMove()) {
+            setProperties("REL_FOCUS_POSITION", State.Idle, "Turn off temperature compensation before moving");
+            break;
+          }
           this.focusStep = (int) this.parseNumber(values["FOCUS_RELATIVE_POSITION"]);
           if (this.focuser.Absolute) {
             this.focuser.Move(this.focuser.Position + this.focusMotion * this.focusStep);
@@ -201,8 +223,77 @@
 
         case Operation.NEW:
           if (focuser.Absolute) { 
-            // The parsed value is truncated to an int and used as the target position.
-            this.focuser.Move((int) this.parseNumber(values["FOCUS_ABSOLUTE_POSITION"]));
+            // The parsed value is truncated to an int and used as the target position. While
+            // compensation is on the request is declined and the current position is echoed back.
+            if (tempCompBlocksMove()) {
+              setProperties("ABS_FOCUS_POSITION", State.Idle, "Turn off temperature compensation before moving");
+            } else {
+              this.focuser.Move((int) this.parseNumber(values["FOCUS_ABSOLUTE_POSITION"]));
+            }
+          }
+          break;
+      }
+    }
+    #endregion
+
+    #region Temperature compensation
+
+    private static KeyValuePair<String, String> TEMP_COMP_ENABLED_ON = new KeyValuePair<string, string>("INDI_ENABLED","On");
+    private static KeyValuePair<String, String> TEMP_COMP_DISABLED_ON = new KeyValuePair<string, string>("INDI_DISABLED","On");
+
+    /// <summary>
+    /// True when the focuser supports compensation and it is currently on. TempComp is only read
+    /// when TempCompAvailable is true.
+    /// </summary>
+    private bool tempCompBlocksMove() {
+      return focuser.TempCompAvailable && focuser.TempComp;
+    }
+
+    private void focusTempCompHandler(Operation operation, State state = State.Idle, string message = null, Dictionary<string, string> values = null) {
+      switch(operation) {
+        case Operation.REGISTER:
+          this.dictionary.Add("FOCUS_TEMPERATURE_COMPENSATION", focusTempCompHandler);
+          break;
+
+        case Operation.DEFINE:
+          // Every branch is gated on TempCompAvailable, so a focuser without compensation never
+          // defines, updates or accepts this property.
+          if (focuser.TempCompAvailable) {
+            defSwitchVectorOpen("FOCUS_TEMPERATURE_COMPENSATION", "Temperature compensation", "Main Control", State.Ok, Permission.rw, Rule.OneOfMany);
+            defSwitch("INDI_ENABLED", "On", this.focuser.TempComp);
+            defSwitch("INDI_DISABLED", "Off", !this.focuser.TempComp);
+            defSwitchVectorClose();
+          }
+          break;
+
+        case Operation.DELETE:
+          if (focuser.TempCompAvailable) {
+            delProperty("FOCUS_TEMPERATURE_COMPENSATION");
+          }
+          break;
+
+        case Operation.SET:
+          if (focuser.TempCompAvailable) {
+            setSwitchVectorOpen("FOCUS_TEMPERATURE_COMPENSATION", state, 0, message);
+            oneSwitch("INDI_ENABLED", this.focuser.TempComp);
+            oneSwitch("INDI_DISABLED", !this.focuser.TempComp);
+            setSwitchVectorClose();
+          }
+          break;
+
+        case Operation.NEW:
+          // If neither switch is On, the state is kept and no reply is sent. The state is read
+          // back so the loop does not report the same change again.
+          if (focuser.TempCompAvailable) {
+            if (values.Contains(TEMP_COMP_ENABLED_ON)) {
+              this.focuser.TempComp = true;
+              lastReportedTempComp = this.focuser.TempComp;
+              setProperties("FOCUS_TEMPERATURE_COMPENSATION", State.Ok, "Temperature compensation on");
+            } else if (values.Contains(TEMP_COMP_DISABLED_ON)) {
+              this.focuser.TempComp = false;
+              lastReportedTempComp = this.focuser.TempComp;
+              setProperties("FOCUS_TEMPERATURE_COMPENSATION", State.Ok, "Temperature compensation off");
+            }
           }
           break;
       }
